Every tip stays on screen for the same 2.5 seconds, however long or important its text is. A caller cannot keep a longer message up until it has been read, and cannot show a notice that lasts until some work finishes. Let callers choose how long a message stays, including "until I take it away", and let them take a message away by its text, whether it is on screen or still waiting. Tips that leave early must not upset the pace of later ones. Calls that give only a text, or a text and size, keep today's timing.

The stay of a tip is fixed inside beginMovie. Once the label has grown to full size, two tweens are set up with SetDelay(2.5f), one fading the material and one shrinking the label, and the shrink's callback destroys it. MsgInfo carries only msg and size, so nothing a caller says can reach that delay. With 0.15 s at each end, every message lives about 2.8 s, whether it is two words or two sentences.

The natural home for the choice is MsgInfo, because a message may wait in showList before it is spawned and its stay has to travel with it. A setting on the manager would be wrong: it would apply to whatever happens to be dequeued next, not to the message it was meant for. So MsgInfo gets a stay field, and beginMovie, which already reads size and text from that entry, reads the stay from it too.

For the entry point I prefer an overload taking text, size and stay over a third optional parameter on the existing show. Callers such as the socket code pass only a text, and they keep resolving to the same two-parameter method, which now forwards with DefaultStay, set to 2.5f. An overload also leaves that method's own signature alone, so anything already compiled or bound against it is unaffected.

"Until removed" needs a value of its own. Zero is tempting, but a computed stay that comes out as zero would then pin a label on screen for good, which is a nasty surprise. I use a negative number, named UntilRemoved, and let zero mean what it says: grow, then shrink straight away. The check after the grow is therefore stay >= 0, and only then is a hide scheduled.

A message without a time limit is useless unless something can end it, so there has to be a way to withdraw one. Matching on text is enough, since the label's text is set directly from msg.msg and callers already hold the string they showed. Returning a handle from show would be more exact, but a queued message has no label yet, so the handle would need its own state and lifetime. The price of text matching is that two identical messages go together, which I think is what a caller wants anyway.

Withdrawing must cover both places a message can be. If it only hid labels, a notice withdrawn while still queued would appear afterwards and, with no time limit, stay there. removeTip therefore first walks showList backwards, removing matches by index, and then hides every matching label. Walking list forwards is safe in the second loop, because hideTip takes a label out only when its fade completes, never during the call.

Early removal exposes a weakness in hideTip. Today it starts its own shrink and fade but leaves the delayed tweens from beginMovie pending on the same label. Those outlive the label, and their callback goes on to touch label.gameObject after it has been destroyed. With 2.5 s that is a short leftover; with a stay of 60 s it would hang about for most of a minute. A hide arriving during the 0.15 s grow is worse still, since the grow's callback would then schedule a second ending.

I considered calling DOKill on the transform, but moveList also tweens that transform's position, and a label leaving at the top of the stack would stop moving while it shrinks. Instead, the grow, shrink and fade tweens all carry the label as their id, and hideTip kills by that id before starting its own. The move tween has no such id and carries on. Killing does not run OnComplete, so an interrupted grow never schedules its hide.

With that in place, the timed ending and the early ending are the same animation with different delays: scale to 0.75 and alpha to 0.2 over 0.15 s. So hideTip takes an optional delay, and beginMovie calls it with the message's stay rather than keeping a second copy. The label is now destroyed from the fade's callback in both cases, where the timed ending used the shrink's callback; both tweens have the same length and delay, so the moment is the same.

The timer is the other thing early endings disturb. At present CancelInvoke sits only in the timed ending, and hideTip empties list without it. If the last label leaves through hideTip, beginMovie probably keeps repeating, and the next show sees list.Count at 0 and starts a second repeat on top of the first. Two overlapping timers release queued messages at twice the intended rate. Moving the idle check into stopWhenIdle and calling it whenever a label is gone closes that. removeTip calls it as well, since dropping the last waiting entry can be what makes things idle.

Short stays show that list.Count is also the wrong test in show. With a stay of 0, a label is gone after 0.3 s, before the 0.4 s tick, so the list can be empty while other messages still wait and the timer is rightly running. A show in that gap would add another timer under the present condition. Asking IsInvoking("beginMovie") tests the thing that matters. For default messages the answer is the same: the first one on an idle manager still starts the timer and appears at once.

Taking examples, show("Saving", 20) gives a label that is gone about 2.8 s after it spawns, before and after. Passing 6f as the stay gives about 6.3 s. Passing UntilRemoved leaves it up at full size until removeTip("Saving"), which shrinks and destroys it in 0.15 s; today neither request can be expressed. Two existing limits still win over a long stay: a label whose target height passes 200 is hidden, and removeAllTips hides anything shown for more than 20 seconds. I keep both and say so in the comments, because exempting long messages would let them drift up out of the stack.

Tests should pin down that the two-argument show still ends at the old time, that a negative stay survives well past it, and that removeTip works on a label in mid-grow, on a settled one and on a queued entry. They should also cover the pace: withdraw the only label, queue three more messages, and check that they still arrive 0.4 s apart. The kill by id inside the grow's own callback relies on DOTween tolerating a tween being killed while it completes, which I expect to hold but would confirm with the version in the project.

@@ -10,12 +10,12 @@
 
     /// <summary>
     /// Labels on screen, in the order they were spawned; moveList pushes each one up, and hideTip
-    /// and the tween callbacks remove them.
+    /// takes it out again once its fade ends.
     /// </summary>
     ArrayList list;
     /// <summary>
     /// Queue of waiting MsgInfo entries; beginMovie always takes index 0, so messages appear in the
-    /// order show queued them.
+    /// order show queued them. removeTip can drop entries before their turn.
     /// </summary>
     ArrayList showList;
 
@@ -43,19 +43,41 @@
         public int LeagueWarAuto = 20;
     }
 
+    /// <summary>
+    /// Seconds a message stays at full size when the caller does not choose a time.
+    /// </summary>
+    public const float DefaultStay = 2.5f;
+    /// <summary>
+    /// Pass as stay to keep a message on screen until removeTip is called with its text.
+    /// </summary>
+    public const float UntilRemoved = -1f;
+
     public class MsgInfo
     {
         public string msg;
         public int size;
+        // Seconds at full size; a negative value means no time limit.
+        public float stay = DefaultStay;
     }
     public void show(string msg,int size = 20)
     {
+        show(msg, size, DefaultStay);
+    }
+
+    /// <summary>
+    /// Shows a message that stays at full size for the given seconds, or without a time limit when
+    /// stay is negative (see UntilRemoved). A label pushed off the top by newer ones, or hidden by
+    /// removeAllTips, still goes early.
+    /// </summary>
+    public void show(string msg, int size, float stay)
+    {
         if (Tip != null)
         {
-            showList.Add(new MsgInfo() { msg = msg, size = size });
-            // When no label is on screen, this starts a timer that calls beginMovie every 0.4
-            // seconds and also shows the first message at once.
-            if (list.Count == 0)
+            showList.Add(new MsgInfo() { msg = msg, size = size, stay = stay });
+            // When the timer is not running yet, this starts it to call beginMovie every 0.4
+            // seconds and also shows the first message at once. The label count is no test for
+            // that: after a short stay it can be 0 while messages still wait for the timer.
+            if (!IsInvoking("beginMovie"))
             {
                 InvokeRepeating("beginMovie", 0.4f, 0.4f);
                 beginMovie();
@@ -82,33 +104,43 @@
         label.text = msg.msg;
         showList.RemoveAt(0);
         label.transform.localScale = new Vector3(0.75f, 0.75f);
-        // The label grows from 0.75 to full scale in 0.15 s, stays 2.5 s, then fades to 0.2 alpha
-        // while shrinking, and is destroyed when the shrink ends.
-        label.transform.DOScale(Vector2.one, 0.15f).OnComplete(() =>
-        {           
-            label.material.DOFade(0.2f, 0.15f).SetDelay(2.5f);            
-            label.transform.DOScale(new Vector2(0.75f, 0.75f), 0.15f).SetDelay(2.5f).OnComplete(() =>
-            {              
-                list.Remove(label);
-                Destroy(label.gameObject);
-                if (showList.Count == 0 && list.Count == 0)
-                {
-                    CancelInvoke("beginMovie");
-                }
-            });
-        });  
-    }
-
-    void hideTip(GameObject tip)
+        // The label grows from 0.75 to full scale in 0.15 s, then hideTip ends it after its stay.
+        // Without a time limit it is left alone until something else hides it.
+        label.transform.DOScale(Vector2.one, 0.15f).SetId(label).OnComplete(() =>
+        {
+            if (msg.stay >= 0)
+            {
+                hideTip(label.gameObject, msg.stay);
+            }
+        });
+    }
+
+    /// <summary>
+    /// After delay seconds, fades the label to 0.2 alpha while shrinking it, then destroys it.
+    /// </summary>
+    void hideTip(GameObject tip, float delay = 0f)
     {
         UILabel label = tip.GetComponent<UILabel>();
-        label.transform.DOScale(new Vector2(0.75f, 0.75f), 0.15f);
-        label.material.DOFade(0.2f, 0.15f).OnComplete(() =>
+        // Drops a grow or a later hide that is still pending, so that only this one ends the label.
+        // The move tween from moveList does not carry this id and goes on.
+        DOTween.Kill(label);
+        label.transform.DOScale(new Vector2(0.75f, 0.75f), 0.15f).SetDelay(delay).SetId(label);
+        label.material.DOFade(0.2f, 0.15f).SetDelay(delay).SetId(label).OnComplete(() =>
         {
             list.Remove(label);
             if (label != null && label.gameObject != null)
                 Destroy(label.gameObject);
+            stopWhenIdle();
         });
+    }
+
+    // Stops the beginMovie timer once nothing is on screen and nothing is waiting.
+    void stopWhenIdle()
+    {
+        if (showList.Count == 0 && list.Count == 0)
+        {
+            CancelInvoke("beginMovie");
+        }
     }
 
     void moveList(float height)
@@ -119,7 +151,7 @@
             UILabel label = (UILabel)list[i];
             label.transform.DOLocalMoveY(label.transform.localPosition.y+height, 0.5f);
             // This tests the target Y, not the current one; a label at 180 moving up 40 targets
-            // 220, so it starts hiding at once.
+            // 220, so it starts hiding at once, even when its stay is not over.
             if (label.transform.localPosition.y+height > 200)
             {
                 hideTip(label.gameObject);
@@ -127,16 +159,44 @@
         }
     }
 
-    public void removeAllTips()
+    /// <summary>
+    /// Takes away every message with this text: waiting ones are dropped, shown ones are hidden now.
+    /// </summary>
+    public void removeTip(string msg)
     {
         if (list != null)
         {
+            for (int i = showList.Count - 1; i >= 0; i--)
+            {
+                if (((MsgInfo)showList[i]).msg == msg)
+                {
+                    showList.RemoveAt(i);
+                }
+            }
             int length = list.Count;
             for (int i = 0; i < length; i++)
             {
                 UILabel label = (UILabel)list[i];
+                if (label.text == msg)
+                {
+                    hideTip(label.gameObject);
+                }
+            }
+            stopWhenIdle();
+        }
+    }
+
+    public void removeAllTips()
+    {
+        if (list != null)
+        {
+            int length = list.Count;
+            for (int i = 0; i < length; i++)
+            {
+                UILabel label = (UILabel)list[i];
                 Tips tipsObj = label.gameObject.GetComponent<Tips>();
-                // Hides only labels shown for more than 20 seconds of real time.
+                // Hides only labels shown for more than 20 seconds of real time, including those
+                // with a longer stay or no time limit.
                 if (Time.realtimeSinceStartup - tipsObj.showTime > 20)
                 {
                     hideTip(label.gameObject);
